The signatures mapper records which signatures model belongs to which artifact type twice: once for creating a model from a stored artifact type, and again for working out the artifact type of a model. Nothing ties the two together, so a new artifact type can be supported in one direction and forgotten in the other, and this only shows when signatures are converted the other way. We want each pairing stated in one place that serves both directions. Existing conversions, accepted model subtypes and the exceptions for unsupported types must stay exactly as they are.

The knowledge that an evaluation version goes with EvaluationSignaturesModel, and a regulated procedure version with ProcedureSignaturesModel, is written down twice. CreateSignaturesModel holds it as a switch over ArtifactType, and GetArtifactType holds the same two facts reversed, as a chain of type tests. Each method is correct today, and the two agree. They agree only because somebody kept them in step by hand.

The weak point is the next artifact type. If I add a case to the switch and forget the matching type test, the code compiles and models are created from stored values without complaint. The failure comes later, when such a model reaches GetArtifactType and falls through to the ArgumentOutOfRangeException. The opposite omission fails while creating the model. For signature records, I would rather make support for a type a single entry that covers creation and recognition together.

So I want a small static table, ModelMappings, in which each entry carries an ArtifactType, the model subtype and a delegate that constructs that subtype. CreateSignaturesModel searches it by artifact type and GetArtifactType searches it by runtime type. Both methods keep their signatures, so whatever calls them inside the class needs no attention. ArtifactSignaturesDataManager builds the mapper from a SignatureMapper and uses MapToModel, MapToEntity and the SignatureMapper property; none of that has to change, because the table and its entry type are private.

I considered a dictionary keyed by ArtifactType plus a second one keyed by Type. That only moves the duplication, unless one is derived from the other, and an exact Type key also changes behaviour. The present tests use the is operator, which accepts a class derived from EvaluationSignaturesModel. A lookup on model.GetType() rejects it. An array searched with Type.IsInstanceOfType keeps the wider rule, and with two entries a linear search costs nothing worth discussing. Another option is to let every model report its own artifact type, but that spreads the change into the model classes and probably pulls the DAL enum into them, which is more than this problem needs.

For a concrete case, take an artifact type of EvaluationVersion with version number 3. The switch currently returns new EvaluationSignaturesModel(id, artifactId, 3). With the table, the first entry matches and its CreateModel delegate makes the same constructor call with the same three values, so the result is again an EvaluationSignaturesModel with version 3. A null version number passes through as well, since the delegate takes an int? just as the method does. In the other direction, a ProcedureSignaturesModel fails the first type test and passes the second, giving RegulatedProcedureVersion; the table search skips the first entry, stops at the second and returns that same value.

The failure paths need equal care. An undefined value such as (ArtifactType)99 reaches the default branch today and raises ArgumentOutOfRangeException with the parameter name artifactType and the actual value 99. Under the table FirstOrDefault yields null for it, and I throw the same exception with the same arguments before anything is dereferenced. A model of some other subtype matches no entry and still reaches the existing throw that names model. A null model behaves alike too: the is operator is false for null, IsInstanceOfType(null) is also false, and both routes end in that throw.

Order matters slightly, because the first fitting entry wins. I list the evaluation entry before the procedure entry, which is the order of the current type tests. The delegates capture nothing and the entries expose only getters, so sharing one static array between mapper instances is safe. System.Linq is already imported, and Func and Type come from System, so no further using directive is required.

One gap remains inside an entry: typeof names the subtype and the delegate names it again, so a careless entry could pair one type with a constructor for another. Those two mentions sit on neighbouring lines, which makes a mismatch far easier to spot than one between two methods. I accept that in exchange for a plain entry type without generics. The description at the top of the file also needs to say where the pairing lives, since that is what the next person adding a type has to find.

Tests should pin a round trip for each of the two artifact types, checking the concrete model class, the artifact Id and the version number, once with a number and once with null. I would add a derived evaluation model that still maps to EvaluationVersion, an undefined enum value, and an unknown model subtype, asserting the exception's parameter name in both failing cases.

@@ -1,7 +1,8 @@
 /*
  * Converts the signatures applied to one artifact version between the DAL Signatures entity and
- * EvaluationSignaturesModel or ProcedureSignaturesModel. The subtype is chosen by ArtifactType in
- * one direction and by runtime type in the other. The artifact Id and the optional version number
+ * EvaluationSignaturesModel or ProcedureSignaturesModel. ModelMappings pairs each ArtifactType with
+ * its subtype; it is searched by ArtifactType in one direction and by runtime type in the other.
+ * The artifact Id and the optional version number
  * are carried across, and each applied signature goes through SignatureMapper.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public class SignaturesMapper
     {
+        // The only place that pairs an artifact type with its model. Both directions use it, so
+        // supporting another artifact type takes one new entry here.
+        private static readonly ModelMapping[] ModelMappings =
+        {
+            new ModelMapping(ArtifactType.EvaluationVersion, typeof(EvaluationSignaturesModel),
+                (id, artifactId, versionNumber) => new EvaluationSignaturesModel(id, artifactId, versionNumber)),
+            new ModelMapping(ArtifactType.RegulatedProcedureVersion, typeof(ProcedureSignaturesModel),
+                (id, artifactId, versionNumber) => new ProcedureSignaturesModel(id, artifactId, versionNumber))
+        };
+
         /// <summary>
         /// Public so callers can map single signatures with the same user provider.
         /// </summary>
@@ -49,30 +60,39 @@
 
         private SignaturesModelBase CreateSignaturesModel(Guid id, ArtifactType artifactType, Guid artifactId, int? artifactVersionNumber)
         {
-            switch (artifactType)
+            var mapping = ModelMappings.FirstOrDefault(m => m.ArtifactType == artifactType);
+            if (mapping == null)
             {
-                case ArtifactType.EvaluationVersion:
-                    return new EvaluationSignaturesModel(id, artifactId, artifactVersionNumber);
-                case ArtifactType.RegulatedProcedureVersion:
-                    return new ProcedureSignaturesModel(id, artifactId, artifactVersionNumber);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(artifactType), artifactType, null);
+                throw new ArgumentOutOfRangeException(nameof(artifactType), artifactType, null);
             }
+
+            return mapping.CreateModel(id, artifactId, artifactVersionNumber);
         }
 
         private static ArtifactType GetArtifactType(SignaturesModelBase model)
         {
-            if (model is EvaluationSignaturesModel)
+            var mapping = ModelMappings.FirstOrDefault(m => m.ModelType.IsInstanceOfType(model));
+            if (mapping != null)
             {
-                return ArtifactType.EvaluationVersion;
-            }
-            if (model is ProcedureSignaturesModel)
-            {
-                return ArtifactType.RegulatedProcedureVersion;
+                return mapping.ArtifactType;
             }
 
             // Any other model subtype throws ArgumentOutOfRangeException.
             throw new ArgumentOutOfRangeException(nameof(model), model, null);
         }
+
+        private sealed class ModelMapping
+        {
+            public ArtifactType ArtifactType { get; }
+            public Type ModelType { get; }
+            public Func<Guid, Guid, int?, SignaturesModelBase> CreateModel { get; }
+
+            public ModelMapping(ArtifactType artifactType, Type modelType, Func<Guid, Guid, int?, SignaturesModelBase> createModel)
+            {
+                ArtifactType = artifactType;
+                ModelType = modelType;
+                CreateModel = createModel;
+            }
+        }
     }
 }
